New sample runs can only be appended at the end of a sample's run list. Users need to place a run at a given position, for example just after an existing repetition. The parent sample's activated flags must stay aligned position for position with the runs.

Today the list has exactly one way to grow: `Add`. It appends the run's `activated` flag to the parent Sample's `repetitions_Activated` and then appends the run itself with `List.Add`. `Remove` and `Clear` keep the two lists paired as well. Because nothing inserts, a run can only go at the end. The only way to put a run in the middle is to insert into the underlying collection directly, which leaves the flag list out of step.

I want an `Insert` that mirrors `Add`. It looks up the parent Sample through `Get_ParentObject("Sample")`, inserts the run's `activated` at the same index in `repetitions_Activated`, inserts the run with `List.Insert`, and sets `MemberModified`. `OnInsertComplete` already runs for any insert. So the new run gets its `OwnerList` and an `ItemAdded` notification carrying the right index, with no further work. I prefer this to having callers `Add` and then reorder, because that would need a second primitive that moves both the run and its flag. `repetitions_Activated` probably supports `Insert(int, value)`, since it already takes `Add`, `RemoveAt` and `Clear`. That still has to be checked against its declared type.

The index needs care. `List.Insert` throws for an index below 0 or above `Count`. If the flag were inserted first and the run insert then threw, the two lists would disagree by one entry. So I check `index < 0 || index > Count` up front and throw `ArgumentOutOfRangeException` before touching either list. An index equal to `Count` is allowed and behaves exactly like `Add`. When there is no parent Sample, only the run list changes, just as with `Add`.

Take runs A and B with flags true and false. `Insert(1, C)`, where C's `activated` is false, gives runs A, C, B and flags true, false, false, and raises `ItemAdded` with index 1. `Insert(3, C)` on that two-run list throws and leaves both lists untouched. A test should pin down both cases and check that `MemberModified` is set. The class header comment lists the methods that keep the flags matched, so `Insert` joins that list.

@@ -1,7 +1,7 @@
 /*
  * Holds the SampleRun items of one parent, writes and reads them through an IFormatter stream, and
- * raises ListChanged notifications when items are inserted or removed. Add, Remove and Clear keep
- * the parent Sample's repetitions_Activated list matched to this list's items, when such a parent
+ * raises ListChanged notifications when items are inserted or removed. Add, Insert, Remove and
+ * Clear keep the parent Sample's repetitions_Activated list matched to this list's items, when such a parent
  * exists. DeSerialize reads back the layout that Serialize writes: base data, then the count, then
  * each run's randomID followed by that run's own data.
  */
@@ -155,6 +155,24 @@
 	        MemberModified = true;
 
 			return index;				
+		}
+
+		/// <summary>
+		/// Inserts the run at index and its activated flag at the same index of the parent's list,
+		/// so runs and flags stay paired. The index is checked before either list is touched.
+		/// </summary>
+		public void Insert (Int32 index, SampleRun sampleRun)
+		{
+			if (index < 0 || index > Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			Sample sample = (Sample) Get_ParentObject("Sample");
+			if (sample != null)
+				sample.repetitions_Activated.Insert(index, sampleRun.activated);
+
+			List.Insert(index, sampleRun as Object);
+
+			MemberModified = true;
 		}
 
 		public Boolean Contains (SampleRun sampleRun)
